The solver component assumes the path and model name fit in the 5120-byte shared map but never checks. An over-long path fails mid-write or spills past that limit, and the solver may be left with a truncated record. The component should refuse such data with a clear error instead.

SolveInstance wraps `mmf.CreateViewStream()` in a BinaryWriter and writes FilePath, then ModelName. Both go straight into the map, and nothing compares their encoded size with the 5120 bytes passed to CreateOrOpen. The comment above the write says both strings must fit, but that is only a wish. When they don't, the outcome depends on how large the view really is. The write may throw partway through, after the path is already in the map but not the name, so the solver reads a broken pair. Or it may run past the 5120 bytes that both sides agreed on. Either way the user gets a generic exception or no message at all, rather than a clear explanation.

I want to know the exact encoded size before touching the map. The simplest reliable way is to encode both strings into a MemoryStream with a BinaryWriter. That gives the same 7-bit length prefix and UTF-8 bytes, in the same order. If the buffer fits, I copy it into the view in one write. If it doesn't, I add an error runtime message with the needed and available byte counts and return, so the map keeps its previous content. That matches how the method already behaves when there is no input. Estimating the size with UTF8 GetByteCount would mean re-deriving the length-prefix rule by hand, so encoding once and reusing the buffer is both simpler and exact.

The limit currently exists only as a literal in BeforeSolveInstance. I will move it into a constant, MapCapacity, that both the CreateOrOpen call and the new check use, so they cannot drift apart. Its value stays 5120, so the map the external solver opens does not change. The byte format and order stay identical, and the view still starts at offset 0. Null strings still throw from BinaryWriter.Write, as they do now.

Here are two examples. A 200-character ASCII path with model name "Beam" encodes as 2+200 plus 1+4, which is 207 bytes. It is written exactly as today. A 6000-character ASCII path alone needs 6002 bytes. Today that write goes past the 5120-byte limit or throws midway. With the check it produces "Path and model name need 6007 bytes, but the shared map holds only 5120." for a name of "Beam", and nothing is written. A test should cover sizes at exactly 5120 and at 5121.

@@ -44,6 +44,11 @@
         MemoryMappedFile mmf;
 
         /// <summary>
+        /// Size in bytes of the "Temporary" map; the encoded path and name must fit in it.
+        /// </summary>
+        const int MapCapacity = 5120;
+
+        /// <summary>
         /// Opened before the first solve and kept, so the map exists while SolveInstance writes;
         /// CreateOrOpen attaches to the same 5120-byte map if the external solver already created it.
         /// </summary>
@@ -51,7 +56,7 @@
         {
             if (mmf == null)
                 mmf = MemoryMappedFile.CreateOrOpen("Temporary",
-                        5120, MemoryMappedFileAccess.ReadWrite);
+                        MapCapacity, MemoryMappedFileAccess.ReadWrite);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,14 +69,29 @@
             if (!DA.GetData(0, ref MesFiles)) return;
             FilePath = MesFiles.Filepath;
             ModelName = MesFiles.Modelname;
+            // BinaryWriter writes each string length-prefixed in UTF-8, path first and then name,
+            // and the reader must follow the same format and order. The pair is encoded first so
+            // that data larger than MapCapacity is reported and the map is left untouched.
+            byte[] buffer;
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter encoder = new BinaryWriter(ms))
+            {
+                    encoder.Write(FilePath);
+                    encoder.Write(ModelName);
+                    encoder.Flush();
+                    buffer = ms.ToArray();
+            }
+            if (buffer.Length > MapCapacity)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "Path and model name need {0} bytes, but the shared map holds only {1}.", buffer.Length, MapCapacity));
+                return;
+            }
             // CreateViewStream() with no arguments starts at offset 0, so each solve overwrites
-            // from the start. BinaryWriter writes each string length-prefixed in UTF-8, path first
-            // and then name, and the reader must follow the same format and order. Both strings
-            // together must fit in the 5120 bytes.
-            using (BinaryWriter writer = new BinaryWriter(mmf.CreateViewStream()))
+            // from the start.
+            using (Stream view = mmf.CreateViewStream())
             {
-                    writer.Write(FilePath);
-                    writer.Write(ModelName);
+                    view.Write(buffer, 0, buffer.Length);
             }
         }
 
